GWflspidGetColumnParamsResponseDto offers its A and B user-column values only as six separate, irregularly named fields, so a column view must spell out each one and can easily mix them up. Let callers read each group as an ordered set of three, leaving the existing fields and construction unchanged.

The response carries two parallel groups of three values: ssl_uziv_sl_an, ssl_uziv_sla2n, ssl_uziv_sla3n, and the matching trio with b. They are plain public fields, as the comment above IsStaraMetodikaSsl says of everything this class adds. The names follow no usable pattern: the first of each group has an underscore before the letter and no number, while the second and third have a number and no underscore. Code that wants the value for the second A column has to know the exact spelling, and a slip between sla2n and slb2n still compiles, because both are GString.

I want the class that owns these names to state the grouping and order once, through one method for each group returning a GString array. Replacing the six fields with arrays would break whoever reads them and would change the shape of the response. Array properties would read a little more nicely, but a serializer may pick up public properties, and I still have to check how these objects travel; methods avoid that question. A single method taking a letter and a number would need rules for bad arguments, which two parameterless methods do not.

The array must always have three entries, with an unset value left as null in its place. Dropping nulls would shift later columns to the wrong position. With ssl_uziv_sl_an holding "Alfa", ssl_uziv_sla2n null and ssl_uziv_sla3n holding "Gama", a caller today must read three differently spelled fields to learn this. With the new method it gets "Alfa", null, "Gama", and index 2 is still the third column. On an object built empty, each group gives three nulls. Each call builds a fresh array, so replacing an entry in it does not alter the response.

GWflspidService creates the response through its constructor and IGWflspid returns it; neither needs to change, since no constructor or field is touched. The comment on the fields should mention the methods, as it currently describes all additions as fields. A test should give all six fields distinct values and check both order and group, then repeat with a middle value unset and check that the length stays three.

@@ -16,9 +16,10 @@
     public class GWflspidGetColumnParamsResponseDto : GWflspidGetVlastnostiUzivatelskeSloupceResponseDto
     {
         /// <summary>
-        /// All twenty-two additions are public fields, not properties. Their names match the
+        /// All twenty-two added values are public fields, not properties. Their names match the
         /// constructor parameters: some are PascalCase and others are lowercase, such as
-        /// ssl_term_pouz.
+        /// ssl_term_pouz. GetSslUzivSlA and GetSslUzivSlB hold nothing of their own, they only
+        /// return six of these fields in two groups.
         /// </summary>
         public GBoolean IsStaraMetodikaSsl;
         public GInt16 ssl_term_pouz;
@@ -138,5 +139,22 @@
                    input?.TestMinDbVersionProVecneSkupiny)
         {
         }
+
+        /// <summary>
+        /// Returns ssl_uziv_sl_an, ssl_uziv_sla2n and ssl_uziv_sla3n in this order. The array is new
+        /// on each call and always has three items; an unset field stays null at its position.
+        /// </summary>
+        public GString[] GetSslUzivSlA()
+        {
+            return new GString[] { ssl_uziv_sl_an, ssl_uziv_sla2n, ssl_uziv_sla3n };
+        }
+
+        /// <summary>
+        /// Returns ssl_uziv_sl_bn, ssl_uziv_slb2n and ssl_uziv_slb3n under the same rules.
+        /// </summary>
+        public GString[] GetSslUzivSlB()
+        {
+            return new GString[] { ssl_uziv_sl_bn, ssl_uziv_slb2n, ssl_uziv_slb3n };
+        }
     }
 }
